Game code can only run Java activity methods on the thread that makes the call, but methods that touch Android views must run on Android's UI thread. Let callers ask for that when no result is needed, with failures still logged as warnings. Existing calls stay unchanged.

The Call*Method helpers look up the current activity and invoke the Java method straight away, on whatever thread the caller is on. For Unity scripts that is normally Unity's main thread, which on Android is not the thread that owns the activity's views. A Java method that shows a dialog or changes a view is therefore liable to throw, and all the game gets is the "CallMethod ... error" warning. Today the only way round it is for each Java method to switch threads itself.

Android's Activity already has runOnUiThread, and Unity's AndroidJavaRunnable wraps a C# delegate for it, so I can add a sibling helper that posts an ordinary CallMethod. Reusing CallMethod keeps the argument rule and the warning text in one place, and the activity is looked up again when the work actually runs. Moving CallMethod itself to the UI thread would be wrong: it would change timing for every present caller. I leave the int, bool and string helpers alone, because returning a value would mean blocking until the UI thread answers.

Take CallMethod("showNotice", "hello"): it invokes showNotice on the calling thread, and still will. CallMethodOnUiThread("showNotice", "hello") hands the same call to runOnUiThread and normally returns before showNotice has run. With args left out, the Java method is invoked with no argument, just as CallMethod does it. If the caller is already on the UI thread, Android runs the delegate immediately.

There are two failure points. If posting fails, the new helper logs its own warning; if the Java method throws later, CallMethod logs its usual one, but from the UI thread. GI.LogWarn is probably safe there, though that still has to be checked. The class summary should mention the deferred call too. A device test should pin down that the Java method sees the main looper's thread, that the argument arrives intact, and that an unknown method name gives a warning and not a crash.

@@ -4,7 +4,8 @@
  * string messages in the form "<int type>|<payload>" are parsed and raised through the event
  * manager, and malformed ones are only logged. The Call*Method helpers invoke Java methods on
  * Unity's current Android activity with no argument or one string argument. A thrown exception is
- * logged as a warning and the helper returns 0, false or an empty string.
+ * logged as a warning and the helper returns 0, false or an empty string. CallMethodOnUiThread
+ * posts a CallMethod to Android's UI thread and does not wait for it.
  */
 using System;
 using UnityEngine;
@@ -133,6 +134,22 @@
                 GI.LogWarn("CallMethod " + methodName + " error: " + e);
             }
         }
+        // For Java methods that touch Android views. Usually returns before the method has run,
+        // so there is no variant with a result.
+        public void CallMethodOnUiThread(string methodName, string args = null)
+        {
+            AndroidJavaObject androidObj = GetCurAndroidActivity();
+            try
+            {
+                // CallMethod logs a failure of the Java method itself. The catch below only
+                // covers a failure to post the call.
+                androidObj.Call("runOnUiThread", new AndroidJavaRunnable(() => CallMethod(methodName, args)));
+            }
+            catch (Exception e)
+            {
+                GI.LogWarn("CallMethodOnUiThread " + methodName + " error: " + e);
+            }
+        }
         public int CallIntMethod(string methodName, string args = null)
         {
             AndroidJavaObject androidObj = GetCurAndroidActivity();
